StatusBarLabel offers Highlight and UnderlineHighlight as mouse-over behaviours, but asking for a highlight changes nothing on screen: the label keeps its normal colours. Make the highlight real. While the mouse is over a label that asks for it, the text area should show with fore and back colours swapped, leaving the image on its normal background, and holding a mouse button down should nudge text and image by one pixel. A label without text shows no highlight. Changing the behaviour of a hovered label should take effect at once. Labels that do not ask for highlighting must look as they do today.

The enum promises more than the painting delivers. MouseOverBehavior has Highlight = 2 and UnderlineHighlight = 3, yet the paint path has no place where the Highlight bit could matter. OnPaint fills the whole label with BackColor, and DrawText creates its pen from ForeColor, both unconditionally. The file's own header comment speaks only of underlining. So a caller who picks Highlight gets a label that repaints on hover and comes out in the same colours.

The hover plumbing is already there. OnMouseEnter sets _mouseOverLabel and invalidates, and OnMouseLeave clears it and invalidates again. What is missing is a reader of that flag which also looks at the Highlight bit. That makes this mostly a painting job, with a little extra state for the pressed look.

For the colours I want to stay with what the label already has. Swapping ForeColor and BackColor needs no new settings, and if the normal text is readable, the swapped pair should be just as readable. Dedicated highlight colours would mean new public properties and a decision about defaults for each toolkit back end, and nothing here asks for that yet.

The simplest form of the swap is to choose the other colour for the full background fill. I reject it because of the image. A 16x16 icon with transparent parts is probably drawn with the normal background in mind, and a dark icon on a dark fill disappears. So the BackColor fill stays exactly as it is, and the highlight is a second fill on top, covering only the text area. It has to come before DrawText, otherwise it paints over the text.

Where that area begins follows from the text position. DrawText starts the text at 2 without an image and at 2 + 16 + 5 = 23 with one. I move that calculation into one private property, so the highlight and the text cannot drift apart, and let the highlight begin LEFT_PADDING before the text: at 0 without an image and at 21 with one. The image occupies 2 to 18, or 3 to 19 when nudged, so it never touches the fill.

On the right I run the highlight to the edge of the label instead of stopping at the measured text width. Highlighted text is drawn in BackColor, so any glyph that lands outside the fill is BackColor on BackColor and vanishes. The measured size is truncated, and the renderer may well use slightly more room than the measurement says. Filling to the edge removes that risk.

Take a label 100 wide and 22 high with an image, text 14 pixels high, Highlight set and the mouse over it. Today the fill is 0, 0, 100, 22 in BackColor and the text goes to x = 23, y = 4 in ForeColor, which is also what an unhovered label gets. With the new code the same first fill happens, then a fill of 21, 0, 79, 22 in ForeColor, and the text goes to 23, 4 in BackColor. Without an image the second fill is 0, 0, 100, 22 and the text starts at 2.

The pressed look hangs on the highlight. OnMouseDown and OnMouseUp only forward to the base today, so they are the natural place to track a pressed flag. While the flag is set and the highlight shows, text and image move one pixel right and down: in the example the text goes to 24, 5 and the image from 2, 3 to 3, 4. A plain or underlined label gets an offset of 0, so its positions do not change. Any button counts, since the handlers receive every press and I see no reason to single one out.

The pressed flag needs care when the pointer leaves with the button still down. Whether a mouse-up still arrives then probably depends on the back end, so OnMouseLeave clears the flag too. Coming back with the button held shows the highlight without the nudge, which is harmless. A flag left set would nudge the label on every later hover. When the button goes down or up I repaint only if the flag really changes and the highlight is showing, because otherwise the pixels are identical.

An empty label is the case I most want to get right. The workspace assigns both Text and Image of its status label from the current status, so a label's text can change at any time, including under the mouse, and an empty status is quite possible. A solid block in the fore colour with nothing in it looks like a defect, so the highlight requires non-empty text. Because the condition is evaluated at paint time and the content setters repaint on change, a label whose text arrives during a hover lights up with it. The consequence is that an image-only label shows neither highlight nor nudge, and I state that in the enum's documentation.

Very narrow labels also need a guard. With an image and a width of 20, the highlight would start at 21 and have a width of -1. I skip the fill when nothing is left to cover. The text begins at 23 in that case, outside the label, so nothing readable is lost.

The LabelMouseOverBehavior setter is a bare assignment today. If a handler switches a hovered label to Highlight, the change waits for whatever repaint happens next. I compare first and invalidate only when the value differs and the mouse is over the label; away from the mouse the behaviour has no visible effect. The constructor's assignment of None equals the initial value and still triggers no repaint.

Compatibility is simple. Enum values, property names and signatures stay, and the constructor still selects None, so labels that never touch the behaviour keep their colours and positions. Labels that already set Highlight or UnderlineHighlight do change appearance, but that is the purpose. The comments that mention only the underline, in the header and in OnMouseEnter, have to mention the highlight as well.

Tests should pin the fills and the text position with a recording graphics object, if the toolkit allows one: one background fill for None and Underline, a second at 21 with width 79 for the example above, and none once the text is empty or the mouse has left. A press should move text and image by exactly one pixel and a release should move them back. I would also cover a press followed by leave and re-enter, and a change of LabelMouseOverBehavior while hovered, which should request one repaint, whereas assigning the same value should request none.

@@ -2,7 +2,10 @@
  * Paints a status bar label itself: a background fill, an optional 16x16 image at the left, and
  * text placed after the image and centred vertically. Setting Text or Image invalidates only when
  * the value changes. Mouse enter and leave flip a hover flag and repaint, so the text can be
- * underlined while hovered when the chosen behaviour flags ask for it.
+ * underlined, highlighted or both while hovered when the chosen behaviour flags ask for it.
+ * The highlight swaps the fore and back colours over the text area only, so the image keeps its
+ * normal background. Holding a mouse button down on a highlighted label nudges its text and image
+ * by one pixel.
  */
 #region Using Directives
 using Melmedex.UI.Toolkit.Base;
@@ -26,12 +29,25 @@
         [System.Flags]
         public enum MouseOverBehavior
         {
+            /// <summary>
+            /// The label looks the same whether or not the mouse is over it.
+            /// </summary>
             [Published]
             None = 0,
+            /// <summary>
+            /// The text is underlined while the mouse is over the label.
+            /// </summary>
             [Published]
             Underline = 1,
+            /// <summary>
+            /// The text area is drawn with the fore and back colours swapped while the mouse is
+            /// over the label. A label without text shows no highlight.
+            /// </summary>
             [Published]
             Highlight = 2,
+            /// <summary>
+            /// The text is both underlined and highlighted.
+            /// </summary>
             [Published]
             UnderlineHighlight = 3
         };
@@ -99,14 +115,27 @@
         }
 
         /// <summary>
-        /// Gets or sets how the label reacts when the mouse is over it.
+        /// Gets or sets how the label reacts when the mouse is over it. A change made while the
+        /// mouse is over the label shows at once.
         /// </summary>
         /// <value></value>
         [Published]
         public MouseOverBehavior LabelMouseOverBehavior
         {
             get { return labelMouseOverBehaviour; }
-            set { labelMouseOverBehaviour = value; }
+            set
+            {
+                if (value != labelMouseOverBehaviour)
+                {
+                    labelMouseOverBehaviour = value;
+
+                    // The behaviour is only visible while the mouse is over the label.
+                    if (_mouseOverLabel)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
         }
 
         [Published]
@@ -118,6 +147,12 @@
             args.Graphics.FillRectangle(backgroundBrush, 0, 0, this.Width, this.Height);
             backgroundBrush.Dispose();
 
+            // The highlight goes over the background but under the text.
+            if (IsHighlightActive)
+            {
+                DrawHighlight(args.Graphics);
+            }
+
             DrawText(args.Graphics);
 
             if (this.Image != null)
@@ -133,18 +168,69 @@
         private const int PADDING_BETWEEN_IMAGE_AND_TEXT = 5;
         private const int LEFT_PADDING = 2;
         private const int RIGHT_PADDING = 2;
+        private const int PRESSED_OFFSET = 1;
+
+        /// <summary>
+        /// Gets whether the highlight is showing. It needs the hover flag, the Highlight bit and
+        /// some text, because an empty label would otherwise turn into a solid block.
+        /// </summary>
+        private bool IsHighlightActive
+        {
+            get
+            {
+                return _mouseOverLabel
+                    && (LabelMouseOverBehavior & MouseOverBehavior.Highlight) == MouseOverBehavior.Highlight
+                    && !string.IsNullOrEmpty(this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the text and image move right and down. It is zero unless a mouse button
+        /// is held down on a highlighted label.
+        /// </summary>
+        private int ContentOffset
+        {
+            get { return (_mousePressed && IsHighlightActive) ? PRESSED_OFFSET : 0; }
+        }
+
+        /// <summary>
+        /// Gets where the text starts when the label is not pressed.
+        /// </summary>
+        private int TextLeft
+        {
+            get
+            {
+                // With an image the text starts after the image slot at 2 + 16 + 5 = 23 pixels;
+                // without one it starts at 2.
+                return (this.Image == null) ? LEFT_PADDING : LEFT_PADDING + IMAGE_WIDTH + PADDING_BETWEEN_IMAGE_AND_TEXT;
+            }
+        }
+
+        private void DrawHighlight(Graphics graphics)
+        {
+            // Runs to the right edge and not just to the end of the measured text: text drawn in
+            // the back colour would be invisible wherever it left the highlight.
+            int left = TextLeft - LEFT_PADDING;
+            int width = this.Size.Width - left;
+
+            // A label narrower than the image slot has no text area to highlight.
+            if (width > 0)
+            {
+                SolidBrush highlightBrush = new SolidBrush(this.ForeColor);
+                graphics.FillRectangle(highlightBrush, left, 0, width, this.Size.Height);
+                highlightBrush.Dispose();
+            }
+        }
 
         private void DrawText(Graphics graphics)
         {
             Size statusBarLabelSize = this.Size;
             Size measuredStringSize = Size.Truncate(Graphics.MeasureStringWithNonspecificGraphics(this.Text, this.Font));
             
-            // With an image the text starts after the image slot at 2 + 16 + 5 = 23 pixels;
-            // without one it starts at 2.
-            int x = (this.Image == null) ? LEFT_PADDING : LEFT_PADDING + IMAGE_WIDTH + PADDING_BETWEEN_IMAGE_AND_TEXT;
+            int x = TextLeft + ContentOffset;
             // Centres the text vertically: a 22-pixel label with 14-pixel text gives y = (22 - 14)
-            // / 2 = 4. Text taller than the label gives a negative y.
-            int y = (statusBarLabelSize.Height - measuredStringSize.Height) / 2;
+            // / 2 = 4, or 5 while pressed. Text taller than the label can give a negative y.
+            int y = (statusBarLabelSize.Height - measuredStringSize.Height) / 2 + ContentOffset;
             
             Point location = new Point(x, y);
 
@@ -158,7 +244,8 @@
             // and it is disposed at the end of DrawText.
             Font fixedFont = new Font(regularFont.FamilyName, regularFont.PointSize, newFontStyle);
             
-            using (Pen pen = new Pen(this.ForeColor))
+            // DrawHighlight fills with the fore colour, so highlighted text takes the back colour.
+            using (Pen pen = new Pen(IsHighlightActive ? this.BackColor : this.ForeColor))
             {
                 using (StringFormat format = new StringFormat())
                 {
@@ -170,10 +257,10 @@
 
         private void DrawImage(Graphics graphics)
         {
-            int x = LEFT_PADDING;
-            // Centres the image vertically: a 22-pixel label gives y = (22 - 16) / 2 = 3. The
-            // image is always drawn into a fixed 16x16 rectangle.
-            int y = (this.Size.Height - IMAGE_HEIGHT) / 2;
+            int x = LEFT_PADDING + ContentOffset;
+            // Centres the image vertically: a 22-pixel label gives y = (22 - 16) / 2 = 3, or 4
+            // while pressed. The image is always drawn into a fixed 16x16 rectangle.
+            int y = (this.Size.Height - IMAGE_HEIGHT) / 2 + ContentOffset;
             
             Point location = new Point(x, y);
             Size size = new Size(IMAGE_WIDTH, IMAGE_HEIGHT);
@@ -185,8 +272,8 @@
         [Published]
         protected override void OnMouseEnter(EventArgs args)
         {
-            // DrawText reads this flag, so Invalidate is needed for the underline to appear or
-            // disappear.
+            // The paint code reads this flag, so Invalidate is needed for the underline and the
+            // highlight to appear or disappear.
             _mouseOverLabel = true;
             Invalidate();
             base.OnMouseEnter(args);
@@ -197,6 +284,9 @@
         protected override void OnMouseLeave(EventArgs args)
         {
             _mouseOverLabel = false;
+            // The button may be released outside the label, so the pressed look must not wait for
+            // a mouse up.
+            _mousePressed = false;
             Invalidate();
             base.OnMouseLeave(args);
         }
@@ -204,16 +294,33 @@
         [Published]
         protected override void OnMouseDown(MouseEventArgs args)
         {
+            SetMousePressed(true);
             base.OnMouseDown(args);
         }
 
         [Published]
         protected override void OnMouseUp(MouseEventArgs args)
         {
+            SetMousePressed(false);
             base.OnMouseUp(args);
+        }
+
+        private void SetMousePressed(bool pressed)
+        {
+            if (pressed != _mousePressed)
+            {
+                _mousePressed = pressed;
+
+                // Only a highlighted label looks different while pressed.
+                if (IsHighlightActive)
+                {
+                    Invalidate();
+                }
+            }
         }
 
         private MouseOverBehavior labelMouseOverBehaviour;
         private bool _mouseOverLabel;
+        private bool _mousePressed;
     }
 }
